A session's culture and UI culture can be replaced while the session is in progress, either by name or by culture object, but code that keeps localized text or formatted values for that session has no way to learn of it. It must read the culture again on every use, or go on showing the old language.

Let interested code be told whenever either culture of a session is replaced, by any of the four properties, including when the same name is set again. It should learn which cultures applied before. Assigning the very object already in place should stay silent.

The four culture setters all end the same way today: after the null check, the new value goes straight into m_culture or m_cultureUI and the setter returns. Nothing else happens. Anyone who built something from the old culture, such as a translated caption or a formatted number, keeps a stale result and has no signal that it is stale.

The only remedy open to such code at present is to read the culture on each use and compare it with a remembered one. That puts the same bookkeeping into every consumer, and it only works if the consumer happens to run again after the change. The session is the one place that knows the moment of replacement, so the session should announce it.

I want a single event, CultureChanged, rather than one for each culture. A listener that caches localized output usually depends on both, since text is looked up by the UI culture and values are formatted by the other. Two events would mean two subscriptions with the same handler. The session is the sender and already holds the new cultures, so the arguments only need to carry the previous pair, and a listener that cares about one of them can compare that one.

Each setter remembers the outgoing culture, assigns the new one, and then calls a small private method with the previous culture and the previous UI culture. For the culture that the setter does not touch, the present field value is passed as the previous one, so it compares as unchanged. I considered one shared method that writes both fields from a pair, which would make the setters shorter. But a thread setting the culture and another setting the UI culture could then overwrite each other's result with a value read earlier. Having each setter write only its own field avoids that, as it does today.

The question that needs care is what counts as a replacement. Comparing names, or using CultureInfo.Equals, looks natural, but Equals goes by the name and the compare information and ignores the number and date formats. A caller may clone a culture, alter its short date pattern and assign the clone. By Equals nothing has changed, yet every cached date is wrong. I would rather have a listener refresh once too often than miss a real difference, so the test is object identity.

Take a session whose Culture is a fr-FR object and set CultureName to "de-DE". Under the present lines m_culture becomes a new de-DE culture and the setter returns, with nobody informed. Under the new lines the field gets the same new culture, and then CultureChanged is raised with PreviousCulture being the fr-FR object and PreviousUICulture being the UI culture still in force. A handler that reads sender.Culture already sees de-DE.

Now set CultureName to "de-DE" a second time. The setter builds a fresh CultureInfo as it always has, so the identity test sees two objects and the event is raised again, with both the old and the new culture named de-DE. That is deliberate: if the object in place had been a customised clone, setting the name really does discard its custom formats. By contrast, session.Culture = session.Culture hands back the same object and raises nothing. The comment on the event spells this out, and a listener that only cares about names can compare them cheaply.

Failures keep their present order. A null value still throws ArgumentNullException before anything is assigned. In the CultureName setter, an unknown name still throws CultureNotFoundException from the constructor, which runs before the field is written, so the culture stays as it was and no event goes out. An empty name still gives the invariant culture and is announced like any other.

Handlers run synchronously on the thread that performs the assignment. If one throws, the exception reaches the code that set the property, but the new culture is already in place by then. I do not want to swallow it, because hiding a listener's fault would be harder to diagnose than surfacing it. The method also copies the delegate to a local before the null test, so a listener that unsubscribes on another thread in between cannot cause a null call. A handler that assigns yet another culture causes a nested notification, which is the usual behaviour of such events.

Raising the event does not itself set the last access time, so changing a culture does not start to count as activity merely because someone listens. A handler that reads session data may well count as activity in its own right, which seems correct. A subscription also makes the session hold a reference to its listener, so a short-lived object that listens to a long-lived session should unsubscribe; the comment says so.

Existing callers should be unaffected. The session manager creates sessions, compares LastAccessed, touches and expires them, and none of that goes through a culture setter. Code that sets cultures without subscribing gets the same field values as before, at the cost of a comparison and a null test. If a session is rebuilt by a serializer through the name properties, there is probably no previous culture at that point; the identity comparison copes with null, and there can hardly be a subscriber yet, so that should be harmless. The arguments class has an internal constructor, since only the session has reason to create one.

A test should pin each of the four setters raising the event exactly once, with the sender being the session, the new value readable inside the handler, and the previous pair correct for the culture that moved and the one that did not. It should also cover the repeated name raising again, the same object staying silent, a clone with a different date pattern being announced, and a null or unknown name throwing with no event and no change to the culture.

@@ -275,7 +275,9 @@
                     throw new ArgumentNullException("value");
                 // Throws CultureNotFoundException for an unknown name; an empty name gives the
                 // invariant culture.
+                CultureInfo previous = m_culture;
                 m_culture = new CultureInfo(value);
+                RaiseCultureChanged(previous, m_cultureUI);
             }
         }
         /// <summary>
@@ -294,7 +296,9 @@
             {
                 if(value==null)
                     throw new ArgumentNullException("value");
+                CultureInfo previous = m_culture;
                 m_culture = value;
+                RaiseCultureChanged(previous, m_cultureUI);
             }
         }
         /// <summary>
@@ -314,7 +318,9 @@
             {
                 if(value==null)
                     throw new ArgumentNullException("value");
+                CultureInfo previous = m_cultureUI;
                 m_cultureUI = new CultureInfo(value);
+                RaiseCultureChanged(m_culture, previous);
             }
         }
         /// <summary>
@@ -333,7 +339,9 @@
             {
                 if(value==null)
                     throw new ArgumentNullException("value");
+                CultureInfo previous = m_cultureUI;
                 m_cultureUI = value;
+                RaiseCultureChanged(m_culture, previous);
             }
         }
 
@@ -348,6 +356,30 @@
                 new object[] { LastAccessed, CultureName, Count, ID });
         }
 
+        /// <summary>
+        /// Raised after the culture or the UI culture of this session has been replaced, whether by
+        /// name or by culture object.  Setting a name always creates a new culture object, so it is
+        /// announced even if the name is the same as before; assigning the object already in place
+        /// is not.
+        /// <para>The session keeps a reference to each subscriber until it unsubscribes.</para>
+        /// </summary>
+        public event EventHandler<ECSessionCultureChangedEventArgs> CultureChanged;
+
+        /// <summary>
+        /// Raises CultureChanged if either of the given cultures is no longer the one in place.
+        /// </summary>
+        private void RaiseCultureChanged(CultureInfo previousCulture, CultureInfo previousUICulture)
+        {
+            // CultureInfo.Equals ignores customized number and date formats, so compare the objects.
+            if(object.ReferenceEquals(previousCulture, m_culture)
+                && object.ReferenceEquals(previousUICulture, m_cultureUI))
+                return;
+
+            EventHandler<ECSessionCultureChangedEventArgs> handler = CultureChanged;
+            if(handler!=null)
+                handler(this, new ECSessionCultureChangedEventArgs(previousCulture, previousUICulture));
+        }
+
         #region IDictionary Members
         /// <summary>
         /// Removes all elements from this collection.
@@ -440,4 +472,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of culture in an <see cref="ECSession"/>.  The session is the sender of
+    /// the event and already holds the new cultures.
+    /// </summary>
+    public class ECSessionCultureChangedEventArgs
+        : EventArgs
+    {
+        private readonly CultureInfo m_previousCulture;
+        private readonly CultureInfo m_previousUICulture;
+
+        internal ECSessionCultureChangedEventArgs(CultureInfo previousCulture, CultureInfo previousUICulture)
+        {
+            m_previousCulture = previousCulture;
+            m_previousUICulture = previousUICulture;
+        }
+
+        /// <summary>
+        /// Gets the culture of the session before the change.
+        /// </summary>
+        public CultureInfo PreviousCulture
+        {
+            get { return m_previousCulture; }
+        }
+
+        /// <summary>
+        /// Gets the UI culture of the session before the change.
+        /// </summary>
+        public CultureInfo PreviousUICulture
+        {
+            get { return m_previousUICulture; }
+        }
+    }
 }
